The launcher is too strict about its command line. The patient ID is only read from the first argument and only in a few spellings, and Close only works as the exact second argument. A value such as /ID:42 ends the launch with an unhandled exception.

Accept /ID42, /ID:42, /ID=42 and /ID 42, plus Close, in any letter case and position. The first /ID counts. An unusable ID means no patient, also from GetPatientIDFromArgs, and without Close gives the usual message. The form should always receive the ID first (/ID0 if none), then Close, then everything else in order.

Main decides whether to start by calling ArgsAreValid, and that method looks at fixed positions. The patient ID has to be in args[0], and the word Close has to be in args[1] with exactly that capitalisation, because String.Compare with two strings is case-sensitive. Anything else a shortcut or another program might reasonably pass is either rejected or misread.

The ID itself is read by GetPatientIDFromArgs, which knows three spellings of the prefix: /ID, /id and /Id. The fourth, /iD, gives 0. Whatever follows the prefix goes straight to int.Parse, so a separator or a typing mistake becomes a FormatException, and a number too large for an int becomes an OverflowException.

That exception is worse than it looks, because of where it is raised. The validity check is the condition of the if at the top of Main, while the catch that logs failures only surrounds the call to Run and the tracking event. A launch with a bad ID therefore neither reaches the log nor gets the error message that the comment above the check promises. The process just fails.

Take /ID:42 as a single argument. Today it is longer than three characters and starts with /ID, so int.Parse receives ":42" and throws. With the new parsing, the separator is skipped, the value is "42", PatientID is 42, IsValid is true, and ToArgs produces /ID42 as the first element.

Take the pair close and /id42. Today args[0] is "close", which gives 0, and args[1] is "/id42", which is not "Close", so the launch is refused. With the new parsing both are recognised wherever they stand, and ToArgs returns /ID42 followed by Close.

The smallest repair would be to swap int.Parse for int.TryParse and add a few prefixes. That stops the crash but does not solve the rest, because the check in Main is not the only reader. The existing comment says that PatPictForm has its own GetPatientIDFromArgs and that the two must match. The form does in fact read CommandLineArgs[0] through its own parser, so anything I accept here and pass on as typed could be accepted by Main and then misunderstood by the form.

So I prefer to interpret the command line once and hand on a fixed spelling. A small LaunchArguments class reads the raw array, and its ToArgs writes the result in the layout that already works today: /ID with the number in front, Close second when it was requested. The form needs no knowledge of the new spellings, since it only ever receives the old one. That also relaxes the requirement that the two parsers match in every detail; the form just has to keep understanding the plain /ID42 shape.

This relies on the Visual Basic application base class filling CommandLineArgs from the array given to Run rather than from the process environment. That is how the framework class behaves, and it passes the same collection to the first instance when a second copy starts. The form subscribes to StartupNextInstance, so a relaunch should benefit in the same way as a first launch. I adjust the comments on the single-instance flag and on Run so this ordering is stated where someone would look for it.

Arguments I do not recognise should not vanish. They are collected in otherArgs and appended after the known ones in their original order. For /ID42 followed by some other word, the result is the same two elements as before, so nothing that reads a later position loses it. The visible difference is for launches where an unknown word comes first and Close second: the form now gets /ID0, Close and then the word. The old parsing here gives 0 for such a word as well, and the form's parser probably does too, given that it is meant to match.

The form where the number is a separate argument needs some care. An /ID with nothing behind it only takes the next argument if that argument is a number. Otherwise /ID followed by Close, which is accepted today, would lose its Close. With the condition in place, that pair still gives PatientID 0 with closeRequested set, and is still valid. The trailing separator case, /ID: followed by 42, falls out of the same branch.

Repeated IDs need a rule too. Today only args[0] counts, so /ID42 /ID43 opens 42. I keep that by letting the first /ID switch decide and treating any later one as an ordinary leftover. The same rule applies when the first one is unusable: /IDabc /ID42 does not fall through to 42, because guessing which patient was meant is a bad idea for a patient picture. It is refused, unless Close is also given.

Zero keeps its meaning of no patient, and the test for validity remains "not equal to 0" rather than "greater than 0", so a negative number is accepted exactly as it is now. int.TryParse leaves 0 behind on failure, which fits that convention without a separate flag. It also uses the same default number style as int.Parse, so a value with surrounding blanks still reads as before.

GetPatientIDFromArgs stays public with its signature, as other code may call it. It now goes through the same parser with a one-element array, so it cannot drift away from what Main accepts. Callers notice two things: the extra spellings give a number, and a value that is not a number gives 0 instead of throwing. For /ID42 it still returns 42, and for /ID alone it still returns 0.

Tests should pin the array that ToArgs returns, since that is the contract with the form. Useful cases are /ID42 alone, /ID:42, /id=42, the split /ID 42, Close in lower case ahead of the ID, /ID followed by Close, two IDs, and an unknown word kept at the end. Separately, /IDabc alone and an empty array must both give IsValid false without an exception, while /IDabc with Close must be valid and come out as /ID0 and Close. One manual check with a running copy is also worthwhile, to confirm that the forwarded arguments arrive in the fixed order.

@@ -6,6 +6,7 @@
 using Rallato.Shared.Legacy;
 using Brivino.Logging;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Rallato.PatPict
@@ -18,8 +19,9 @@
         [STAThread]
         static void Main(string[] args)
         {
-            //An error message is output if patpict app is run without passing in the /ID#
-            if (ArgsAreValid(args))
+            //An error message is output if patpict app is run with neither a usable /ID# nor Close
+            LaunchArguments launch = LaunchArguments.Parse(args);
+            if (launch.IsValid)
             {
                 // These calls must come before any window is created.
                 Application.EnableVisualStyles();
@@ -34,7 +36,8 @@
                     // The usage event is published once per process. Relaunches that only forward
                     // arguments exit before reaching Run.
                     PublishOpenTrackingEvent();
-                    SingleInstanceApplication.Application.Run(typeof(PatPictForm), args);
+                    // PatPictForm reads the arguments by position, so it gets them in the fixed order.
+                    SingleInstanceApplication.Application.Run(typeof(PatPictForm), launch.ToArgs());
                 }
                 catch (Exception exc)
                 {
@@ -52,43 +55,13 @@
             }
         }
 
-        private static bool ArgsAreValid(string[] args)
-        {
-            bool isValid = false;
-            if (args != null && args.Length > 0 && args[0] != null)
-            {
-                // An ID of 0 counts as "no patient".
-                if (GetPatientIDFromArgs(args[0]) != 0)
-                {
-                    isValid = true;
-                }
-                // "Close" with no valid ID is still accepted, so a launch can shut down the
-                // running copy.
-                if (args.Length > 1 && String.Compare(args[1], "Close") == 0)
-                {
-                    isValid = true;
-                }
-            }
-            return isValid;
-        }
-
-        /// <summary>
-        /// This must match PatPictForm.GetPatientIDFromArgs, because validation here and patient
-        /// selection there parse independently. For example, "/ID42" gives 42. Anything of 3
-        /// characters or fewer, or with another prefix, gives 0. A non-numeric suffix makes
-        /// int.Parse throw.
+        /// <summary>
+        /// Reads the patient ID from a single launch argument. For example, "/ID42", "/id:42" and
+        /// "/Id=42" all give 42. Any other argument, including one whose ID is not a number, gives 0.
         /// </summary>
         public static int GetPatientIDFromArgs(string args)
         {
-            int id = 0;
-            if (args != null && args.Length > 3)
-            {
-                if (args.StartsWith("/ID") || args.StartsWith("/id") || args.StartsWith("/Id"))
-                {
-                    id = int.Parse(args.Substring(3));
-                }
-            }
-            return id;
+            return LaunchArguments.Parse(new string[] { args }).PatientID;
         }
 
         private static void PublishOpenTrackingEvent()
@@ -101,6 +74,108 @@
         }
 
         private static readonly ILog log = Logging.MakeLogger(typeof(PatPictForm));
+    }
+
+    /// <summary>
+    /// The launch arguments, read once from the command line. They are matched in any letter case
+    /// and at any position:
+    ///   /ID42, /ID:42, /ID=42 or /ID 42 selects the patient
+    ///   Close shuts down the running copy
+    /// </summary>
+    internal sealed class LaunchArguments
+    {
+        private const string IdSwitch = "/ID";
+        private const string CloseCommand = "Close";
+
+        private readonly List<string> otherArgs = new List<string>();
+        private int patientID;
+        private bool closeRequested;
+
+        private LaunchArguments()
+        {
+        }
+
+        /// <summary>
+        /// The requested patient. An ID of 0 counts as "no patient".
+        /// </summary>
+        public int PatientID
+        {
+            get { return patientID; }
+        }
+
+        /// <summary>
+        /// "Close" with no valid ID is still accepted, so a launch can shut down the running copy.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return patientID != 0 || closeRequested; }
+        }
+
+        public static LaunchArguments Parse(string[] args)
+        {
+            LaunchArguments launch = new LaunchArguments();
+            if (args == null)
+            {
+                return launch;
+            }
+
+            bool idSeen = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (!idSeen && arg != null && arg.StartsWith(IdSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the first /ID counts, even if its value is unusable.
+                    idSeen = true;
+                    string value = GetIdValue(arg);
+                    if (value.Length > 0)
+                    {
+                        // TryParse leaves 0 behind when the value is not a number.
+                        int.TryParse(value, out launch.patientID);
+                    }
+                    else if (i + 1 < args.Length && int.TryParse(args[i + 1], out launch.patientID))
+                    {
+                        // The number was a separate argument and is used up here.
+                        i++;
+                    }
+                }
+                else if (String.Equals(arg, CloseCommand, StringComparison.OrdinalIgnoreCase))
+                {
+                    launch.closeRequested = true;
+                }
+                else
+                {
+                    launch.otherArgs.Add(arg);
+                }
+            }
+            return launch;
+        }
+
+        /// <summary>
+        /// Gives the arguments in the layout PatPictForm reads: "/ID#" first ("/ID0" for no patient),
+        /// then "Close" if requested, then all other arguments in their original order.
+        /// </summary>
+        public string[] ToArgs()
+        {
+            List<string> result = new List<string>();
+            result.Add(IdSwitch + patientID.ToString());
+            if (closeRequested)
+            {
+                result.Add(CloseCommand);
+            }
+            result.AddRange(otherArgs);
+            return result.ToArray();
+        }
+
+        private static string GetIdValue(string arg)
+        {
+            string value = arg.Substring(IdSwitch.Length);
+            if (value.Length > 0 && (value[0] == ':' || value[0] == '='))
+            {
+                value = value.Substring(1);
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -123,6 +198,7 @@
         private SingleInstanceApplication()
         {
             // With this set, a second launch hands its arguments to the first instance and exits.
+            // They are the ones given to Run, so they arrive in the order of LaunchArguments.ToArgs.
             this.IsSingleInstance = true;
         }
         #endregion
@@ -151,6 +227,7 @@
         /// <summary>
         /// Runs the start-up form type <paramref name="type">type</paramref> with the 
         /// command line arguments specified in <paramref name="args">args</paramref>.
+        /// The form sees them as CommandLineArgs, in the order they have here.
         /// </summary>
         /// <param name="type">Type of the form that will serve as the start-up form.</param>
         /// <param name="args">Command line arguments</param>
